RaceT allows only one race per combination of office, district, district suffix, place and place suffix, and saving a repeat of all five fails. Today the only way to learn of a repeat is to try the save, unless each caller writes the five comparisons itself and remembers every one. Let a race supply a query condition that matches any other stored race holding the same five values, in the form the election repository already accepts as a filter. Checking an existing race must not match its own row. Mapping, columns and saving stay as they are.

The opening comment of the class states the rule plainly: a unique index spans OfficeK, District, DistrictSuffix, Place and PlaceSuffix, and saving a repeat of all five fails. The class holds those five values, but it offers nothing that turns them into a question about stored rows. Code that wants to warn a person before saving has to spell out the comparisons itself, and a version that forgets one of the suffixes reports clashes that do not exist.

The rule belongs to this entity, so I want the condition built here, beside the properties it compares. The election repository's GetAsync already takes a list of Expression<Func<RaceT, bool>> values, so a method on RaceT that returns that type can go straight into the list. I call it BuildClashFilter, and it needs one more import, System.Linq.Expressions, from the standard library.

A plain boolean method that compares two RaceT objects is the obvious alternative, but it is weaker here. The caller would have to load candidate rows first, and string comparison in memory need not agree with the database about letter case. An expression lets the query provider compare the suffixes where the unique index compares them. Turning a failed save into a friendlier error is another route, but it only speaks after the attempt, and it belongs to whatever code does the saving.

Take a new race with RaceK 0, OfficeK 7, District 3, DistrictSuffix "A", Place 1 and PlaceSuffix "B", while a stored row with RaceK 41 holds the same five values. At present nothing on the object hints at the problem and the save fails. With the new method, the condition is true for row 41, because 41 differs from 0 and all five comparisons hold, so the caller can stop and name the race that is in the way. If the new race has District 4 instead, the district comparison is false for row 41 and nothing matches, which agrees with the example the opening comment gives.

Editing needs one more term. If row 41 is loaded, its text is corrected and the check runs before saving, the five comparisons alone would find row 41 itself and block a harmless update. So the condition also demands a different RaceK. For row 41 checked against itself that term is false and the row drops out, while another row with the same five values would still be found. A race that has not been saved normally has RaceK 0, which probably no stored row uses, so the term excludes nothing in that case.

That same term has a consequence worth writing down. Two races that are both unsaved share RaceK 0, so applying the condition to a list of new objects in memory does not report them against each other. The method is meant for stored rows, and its remarks say so. Checking a batch against itself is a different question, with the letter-case issue back in play, and I leave it out of this change.

I copy the six values into locals before building the lambda. If the lambda referred to the properties directly it would capture the race object, and a caller who changed District after building the filter but before running the query would silently get a different question. With locals, a filter built while District is 3 keeps asking about 3. Plain captured locals are also a form that EF Core handles routinely as query parameters.

There are two traps on the input side. A new race may have its office attached through the navigation while OfficeK is still 0, and then the condition would look for office 0 and find nothing. I do not want to reach into OfficeT from here, so the comment on OfficeK tells callers to set the key first. A suffix left null is the other one: DistrictSuffix is marked Required, so a race with a null there is not fit to save anyway, and I add no special handling for it.

The existing surface is undisturbed. A method is not a mapped member, so the model gains no column and needs no migration. The map from RaceModel to RaceT gains no destination property to fill either, since I add no settable property. The unique index also remains the real guarantee: another user can insert the same race between the check and the save, so callers still have to expect that failure, and the remarks state this.

Tests can compile the expression and run it against RaceT objects without a database. They should pin a match when all five values agree and RaceK differs, no match when any single one of the five differs, with one case per value so that none can be dropped unnoticed, and no match against the race's own RaceK. One more should build the filter, change District on the race, and confirm the filter still answers for the earlier value. A query through the repository is worth having too, to confirm that the expression translates.

@@ -3,11 +3,14 @@
  * PersT rows and the RaceL rows per culture. The unique index over OfficeK, District,
  * DistrictSuffix, Place and PlaceSuffix means two races for one office must differ in at least one
  * of those, such as District 3 versus District 4. Saving a repeat of all five fails.
+ * BuildClashFilter gives the query condition that finds such a repeat among the stored races,
+ * so that callers can look for one before they save.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace PRIVEMEX.Data.Db.VG
@@ -31,14 +34,23 @@
 
         [Key]
         public int RaceK { get; set; }
+        /// <summary>
+        /// BuildClashFilter reads this key and not OfficeKNavigation, so set it on a new race
+        /// before asking for the filter.
+        /// </summary>
         public int OfficeK { get; set; }
         public int District { get; set; }
+        /// <summary>
+        /// Part of what makes a race unique, so "District 3" with two different suffixes is two
+        /// districts to BuildClashFilter.
+        /// </summary>
         [Required]
         [StringLength(200)]
         [Unicode(false)]
         public string DistrictSuffix { get; set; }
         /// <summary>
-        /// Place is a byte, so it holds 0 to 255.
+        /// Place is a byte, so it holds 0 to 255. Together with PlaceSuffix it tells apart races
+        /// for the same office and district, and BuildClashFilter compares both.
         /// </summary>
         public byte Place { get; set; }
         [Required]
@@ -94,5 +106,35 @@
         /// </summary>
         [NotMapped]
         public int CandidateCount { get; set; }
+
+        /// <summary>
+        /// Builds a condition that is true for every other stored race with the same OfficeK,
+        /// District, DistrictSuffix, Place and PlaceSuffix as this one. Any match means that
+        /// saving this race would fail on IX_RaceT_UniqueRace.
+        /// </summary>
+        /// <remarks>
+        /// The race's own row is left out by RaceK, so an existing race can be checked before an
+        /// update. Unsaved races share RaceK 0 and are therefore not matched against each other.
+        /// The index still has the last word, as another user may save the same race between the
+        /// check and the save.
+        /// </remarks>
+        /// <returns>A filter that can be passed to a query over RaceT.</returns>
+        public Expression<Func<RaceT, bool>> BuildClashFilter()
+        {
+            // Copied to locals so that later changes to this race do not alter the filter.
+            int raceK = RaceK;
+            int officeK = OfficeK;
+            int district = District;
+            string districtSuffix = DistrictSuffix;
+            byte place = Place;
+            string placeSuffix = PlaceSuffix;
+
+            return r => r.RaceK != raceK
+                && r.OfficeK == officeK
+                && r.District == district
+                && r.DistrictSuffix == districtSuffix
+                && r.Place == place
+                && r.PlaceSuffix == placeSuffix;
+        }
     }
 }
